FillFromDataContainer can only take a complete container. AnalysenReferenz and IstAusserToleranz check whether their field exists, but every other field of the class is assigned unconditionally. A container that carries only a new Bewertung therefore also overwrites Charge, Bemerkungen, Datum and the rest of the item.

Applying a container to an existing analysis should change only the fields it supplies. A field that is present but empty must still clear its value. AnalysenReferenzBezeichnung and UrsprungsAnalysenText must not survive as stale text when the reference or origin they describe is supplied without them. Complete containers must give the same result as today.

FillFromDataContainer copies container fields into an item the caller passes in, so it looks usable for updating an existing analysis. In practice it is only safe when the container is complete. Almost every property is assigned straight from GetValue, GetInt32 or GetNullableInt32, without asking whether the container has the field at all.

The method already shows the better behaviour in one place. IstAusserToleranz is read inside a ContainsField check, and its comment says the item otherwise keeps what it held before. AnalysenReferenz is only half way there: it is assigned unconditionally first, then assigned again if the field exists. When the field is missing, the first assignment has already overwritten the item's reference.

Take an item with Charge "A100", Bemerkungen "ok" and Bewertung 5, and a container holding only AnalysenID 42 and Bewertung 7.5. Under the present code Bewertung becomes 7.5, but Charge and Bemerkungen are also assigned from fields that do not exist, which probably gives null for both. With the new code Bewertung becomes 7.5, while Charge stays "A100" and Bemerkungen stays "ok", as far as this class's own assignments are concerned.

The distinction I need is between a missing field and an empty one. Missing means the sender says nothing about the value, while present and empty means the value is to be cleared. FillDataContainer already supports this, because it calls Fill for every field even when the value is null. A container produced there supplies all the fields, so every read still happens. I record that dependency in a comment on the writing side, since skipping null values there would now change what the reverse direction does.

I could wrap each assignment in its own if statement, as the flag does. That would repeat every field name, once for the check and once for the read, and a typo in the check would silently turn a supplied field into an ignored one. Instead I use a small private method, ReadIfPresent, which takes the field name and an action and passes the same name on to the action. Each field stays on one line and its name is written once.

The action receives the field name rather than a converted value. That keeps the existing conversion calls exactly as they are: GetInt32 for AnalysenID and AuspraegungID, GetNullableInt32 for the optional numbers, and GetValue with string or Decimal? for the rest. A set of typed helpers would need more declarations and would bring no benefit here.

A separate merge method next to FillFromDataContainer would be another option. I decide against it because there would then be two lists of the same fields to keep in step, and the existing method would keep its surprising result for partial containers. The two guarded fields suggest that tolerating missing fields is already the intent of this method.

Keeping old values does create one new hazard. AnalysenReferenzBezeichnung describes AnalysenReferenz, and UrsprungsAnalysenText goes with UrsprungsAnalysenID. If a container supplies a new origin without its text, simply skipping the text would leave the old description beside the new ID. A second helper, ReadWithLeadingField, therefore performs the read when either the text or its leading field is present.

For example, an item has UrsprungsAnalysenID 10 with the text "Erstprobe", and the container supplies UrsprungsAnalysenID 17 but no UrsprungsAnalysenText. Today the ID becomes 17 and the text is read from the missing field, probably giving null. The new code makes the same two assignments, so the result is the same. If the container has neither field, the item keeps both 10 and "Erstprobe". The cost is that resending an unchanged ID without its text still drops the text, as it does today, and I prefer that to showing a wrong description.

The dates need the same treatment. Datum and StatusDatum each carry their own copy of the empty-text check followed by ToDateTime. I move that conversion into ReadNullableDateTime and call it through ReadIfPresent. A present Datum that converts to empty text still gives null, a filled one is still converted with ToDateTime, and only a missing field leaves the item's date alone.

The first assignment of AnalysenReferenz goes away entirely. Whenever the field exists, the later block decides the value anyway, including turning an empty reference into "EMPTY". Without the field, the item now keeps its reference. The IstAusserToleranz block already behaves correctly and stays as it is.

FromDataContainer benefits less, because it starts from a new ChargenAnalysenItem. A missing field now leaves whatever value that new item starts with, instead of the result of reading a missing field. For most properties these are probably the same, but a default set in the item's constructor would now survive. That follows from the same rule, and I state it in the method's summary. ToDataContainer, which the main charge container uses to build its child entries, keeps its signature and its output.

Two things still have to be checked outside this method. The base fill and ContainerToClientInfos run first and follow their own rules, so a base field could still be overwritten by a partial container if the base class reads it unconditionally. It also has to be confirmed that containers arriving from clients keep fields with null values, because a transport that drops them would make a cleared value look like one that was not supplied.

Tests should pin down four cases. A container written by FillDataContainer and read back should give the same properties as before, including null values. A container with only AnalysenID and Bewertung should leave Charge, Datum and AnalysenReferenz on a filled item unchanged. A present but empty Datum or Bemerkungen should still overwrite the old value. Finally, supplying UrsprungsAnalysenID or AnalysenReferenz without its description should not leave the old description behind, while omitting both fields of a pair should keep both values.

@@ -3,7 +3,8 @@
  * AnalysenMerkmaleBaseDataContainer. Filling runs the base fill, copies client infos, keys the
  * container by the analysis ID alone and writes each field by name, including the attached
  * characteristic's settings as Merkmal fields. The reverse runs the base fill, restores client
- * infos and reads the fields back with nullable and date handling. AnalysenReferenz and
+ * infos and reads the fields back with nullable and date handling. Only fields that the container
+ * supplies are taken over, so a partial container can update an existing item. AnalysenReferenz and
  * IstAusserToleranz are translated between item form and container form in both directions.
  */
 using System;
@@ -61,6 +62,9 @@
 
                 // The key holds only the analysis ID as text, so 42 gives ["42"]. The reverse
                 // direction does not decode the key but reads AnalysenID from its field.
+                // Every field is written even when its value is null. FillFromDataContainer treats
+                // a missing field as "not supplied" and an empty one as "cleared", so leaving out
+                // null values here would keep old values alive on the way back.
                 Fill("AnalysenID", bo.AnalysenId);
                 Fill("Artikelnummer", bo.Artikelnummer);
                 Fill("AuspraegungID", bo.AuspraegungId);
@@ -138,6 +142,10 @@
         #endregion
 
         #region convert back
+        /// <summary>
+        /// Creates a new item from this container. Fields missing from the container keep the value
+        /// that a new item starts with.
+        /// </summary>
         public belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.ChargenAnalysenItem FromDataContainer(Mandant man)
         {
             belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.ChargenAnalysenItem detailItem = new belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.ChargenAnalysenItem(man);
@@ -145,6 +153,12 @@
             return detailItem;
         }
 
+        /// <summary>
+        /// Applies the fields of this container to an item. A field that is present overwrites the
+        /// item's value, even when it is empty. A field that is missing leaves the item's value
+        /// unchanged, except for descriptions whose leading field is supplied without them.
+        /// The base fill and the client infos follow their own rules.
+        /// </summary>
         public void FillFromDataContainer(Mandant man, belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.ChargenAnalysenItem bo)
         {
             try
@@ -156,39 +170,36 @@
                 ParameterBag bag = bo.Bag;
                 DataContainerHelper.ContainerToClientInfos(ref bag, this);
 
-                // AnalysenID is taken from its field, not from KeyValue.
-                bo.AnalysenId = DataContainerTools.GetInt32(this, "AnalysenID");
-                bo.Artikelnummer = this.GetValue<string>("Artikelnummer");
-                bo.AuspraegungId = DataContainerTools.GetInt32(this, "AuspraegungID");
-                bo.Charge = this.GetValue<string>("Charge");
-                bo.AbaArtikelCharge = this.GetValue<string>("abaArtikelCharge");
-                bo.Bezeichnung = this.GetValue<string>("Bezeichnung");
-                bo.Testmethode = this.GetValue<string>("Testmethode");
-                bo.Bemerkungen = this.GetValue<string>("Bemerkungen");
-                bo.Bewertung = this.GetValue<Decimal?>("Bewertung");
-                bo.WiederholungsId = DataContainerTools.GetNullableInt32(this, "WiederholungsID");
-                bo.WiederholungsTyp = this.GetValue<string>("WiederholungsTyp");
-                bo.WiederholungsNummer = DataContainerTools.GetNullableInt32(this, "WiederholungsNummer");
-                // Any AnalysenReferenz field present in the container replaces this value again
-                // below, so it remains only when the field is absent.
-                bo.AnalysenReferenz = this.GetValue<string>("AnalysenReferenz");
-                bo.AnalysenReferenzBezeichnung = this.GetValue<string>("AnalysenReferenzBezeichnung");
-                bo.UrsprungsAnalysenId = DataContainerTools.GetNullableInt32(this, "UrsprungsAnalysenID");
-                bo.UrsprungsAnalysenText = this.GetValue<string>("UrsprungsAnalysenText");
-                bo.ReferenceAnalysenId = DataContainerTools.GetNullableInt32(this, "ReferenceAnalysenID");
-                bo.ProbenPalette = this.GetValue<string>("ProbenPalette");
-                bo.ProbenQuelle = this.GetValue<string>("ProbenQuelle");
-                bo.Bearbeiter = this.GetValue<string>("Bearbeiter");
-                // Empty date text gives null; any other value is converted with ToDateTime.
-                if (String.IsNullOrEmpty(Conversion.ToString(this["Datum"], false)))
-                    bo.Datum = null; 
-                else
-                    bo.Datum = this["Datum"].ToDateTime();
-                bo.StatusBearbeiter = this.GetValue<string>("StatusBearbeiter");
-                if (String.IsNullOrEmpty(Conversion.ToString(this["StatusDatum"], false)))
-                    bo.StatusDatum = null; 
-                else
-                    bo.StatusDatum = this["StatusDatum"].ToDateTime();
+                // AnalysenID is taken from its field, not from KeyValue. Like every field below, it
+                // is only taken over when the container supplies it.
+                ReadIfPresent("AnalysenID", name => bo.AnalysenId = DataContainerTools.GetInt32(this, name));
+                ReadIfPresent("Artikelnummer", name => bo.Artikelnummer = this.GetValue<string>(name));
+                ReadIfPresent("AuspraegungID", name => bo.AuspraegungId = DataContainerTools.GetInt32(this, name));
+                ReadIfPresent("Charge", name => bo.Charge = this.GetValue<string>(name));
+                ReadIfPresent("abaArtikelCharge", name => bo.AbaArtikelCharge = this.GetValue<string>(name));
+                ReadIfPresent("Bezeichnung", name => bo.Bezeichnung = this.GetValue<string>(name));
+                ReadIfPresent("Testmethode", name => bo.Testmethode = this.GetValue<string>(name));
+                ReadIfPresent("Bemerkungen", name => bo.Bemerkungen = this.GetValue<string>(name));
+                ReadIfPresent("Bewertung", name => bo.Bewertung = this.GetValue<Decimal?>(name));
+                ReadIfPresent("WiederholungsID", name => bo.WiederholungsId = DataContainerTools.GetNullableInt32(this, name));
+                ReadIfPresent("WiederholungsTyp", name => bo.WiederholungsTyp = this.GetValue<string>(name));
+                ReadIfPresent("WiederholungsNummer", name => bo.WiederholungsNummer = DataContainerTools.GetNullableInt32(this, name));
+
+                // The two descriptions follow their leading field, so that a new reference or origin
+                // never keeps the old text. AnalysenReferenz itself is read further down.
+                ReadWithLeadingField("AnalysenReferenzBezeichnung", "AnalysenReferenz",
+                    name => bo.AnalysenReferenzBezeichnung = this.GetValue<string>(name));
+                ReadIfPresent("UrsprungsAnalysenID", name => bo.UrsprungsAnalysenId = DataContainerTools.GetNullableInt32(this, name));
+                ReadWithLeadingField("UrsprungsAnalysenText", "UrsprungsAnalysenID",
+                    name => bo.UrsprungsAnalysenText = this.GetValue<string>(name));
+
+                ReadIfPresent("ReferenceAnalysenID", name => bo.ReferenceAnalysenId = DataContainerTools.GetNullableInt32(this, name));
+                ReadIfPresent("ProbenPalette", name => bo.ProbenPalette = this.GetValue<string>(name));
+                ReadIfPresent("ProbenQuelle", name => bo.ProbenQuelle = this.GetValue<string>(name));
+                ReadIfPresent("Bearbeiter", name => bo.Bearbeiter = this.GetValue<string>(name));
+                ReadIfPresent("Datum", name => bo.Datum = ReadNullableDateTime(name));
+                ReadIfPresent("StatusBearbeiter", name => bo.StatusBearbeiter = this.GetValue<string>(name));
+                ReadIfPresent("StatusDatum", name => bo.StatusDatum = ReadNullableDateTime(name));
 
                 // Reverse of the "EMPTY" mapping in FillDataContainer; any other value is taken
                 // over as text.
@@ -218,6 +229,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the read only when the container has the field. The field name is handed on to the
+        /// read, so the check and the read always use the same name.
+        /// </summary>
+        private void ReadIfPresent(string fieldName, Action<string> read)
+        {
+            if (ContainsField(fieldName))
+                read(fieldName);
+        }
+
+        /// <summary>
+        /// Runs the read when the container has the field itself or the leading field it describes.
+        /// A leading field supplied on its own therefore resets the description.
+        /// </summary>
+        private void ReadWithLeadingField(string fieldName, string leadingFieldName, Action<string> read)
+        {
+            if (ContainsField(fieldName) || ContainsField(leadingFieldName))
+                read(fieldName);
+        }
+
+        /// <summary>
+        /// Empty date text gives null; any other value is converted with ToDateTime.
+        /// </summary>
+        private DateTime? ReadNullableDateTime(string fieldName)
+        {
+            if (String.IsNullOrEmpty(Conversion.ToString(this[fieldName], false)))
+                return null;
+
+            return this[fieldName].ToDateTime();
+        }
+
         #endregion
     }
 }
